The option selection popup loses the player's place whenever its weapon list is rebuilt. Switching the class tab always jumps back to the first weapon at the top, even when the weapon that was selected still passes the new filter. After a conversion the list scrolls back to the top while the old row index is selected again, so the converted weapon can end up out of view. That row index would also run past the end if the list ever came back shorter. Selection should follow the weapon itself across rebuilds, keep it in view, and fall back safely when it is gone.

Today every rebuild of the weapon list goes through SetItems. It refills _weaponList from the class toggle, registers one 99-unit row per weapon, resets the recycle container, sets the scroll content length, forces _scroll.scrollBar.Value to 0 and ends with SelectItem(0). That is right when the popup first opens. It is the wrong behaviour for the two other places that rebuild the list. BtnClass just calls SetItems. HandleResponse saves SelectedIndex, calls SetItems and then calls SelectItem with the saved index.

The result for the class tab is that the selection is always thrown away. Take an "all" list of three legendary weapons: A is a sword, B is a bow and C is a sword. With C selected at index 2, the player switches to the sword tab. SetCategoryList yields [A, C] and SetItems selects index 0, so A becomes selected and C's slot panels vanish. The weapon the player was working on is still in the list, one row down, but the popup acts as if they had chosen nothing.

For the conversion response the index comes back, but the scroll position does not. SetItems has already pushed the scroll bar to 0 before HandleResponse calls SelectItem(idx). If the player scrolled down to a weapon near the end of a long list and converted it, the slot panels still show that weapon. Its highlighted row, though, is off-screen and the list sits at the top. There is a second weakness in the same spot. SelectItem(idx) indexes _weaponList[SelectedIndex] with no bound check, so if the rebuilt list is ever shorter than the saved index the call throws instead of selecting something sensible. A conversion probably never drops a weapon from the legendary list. Still, HandleResponse trusts an index from the old list against a new list, and that is the real fragility.

The underlying cause is that selection is stored only as a row index. A row index means nothing once the list is rebuilt under a different filter. The stable identity available here is the weapon's keyname. OnScrollItemUpdate already matches units to a weapon through u.weaponKey == oWeapon.keyname, which suggests keyname identifies one owned weapon. That makes it the natural key to find the same weapon again in a new list.

So SelectItem will remember the keyname of the weapon it selects, in a new private field. It will also clamp idx into the list before it indexes, so no caller can push it out of range. The empty-list branch stays first and returns before any list access, exactly as now. In that case the remembered key is left alone. That is harmless and even useful: switching from an empty class tab back to "all" can find the earlier weapon again.

The rebuild itself, meaning the category filter, the row infos, the container reset and the content length, moves into one private helper. SetItems then becomes that helper plus "scroll to top, select 0". Its public behaviour is unchanged, and Init still uses it to open the popup fresh. I keep SetItems as it is rather than changing what it does, because it is public and "start over" is still the right meaning for it.

A second private helper does the rebuild-and-reselect. It reads the current scroll value and the remembered key, rebuilds, and then looks the key up in the new list. If it finds the weapon, that index is used. If not, a fallback index is clamped into the new list. BtnClass passes 0 as the fallback, so a weapon that leaves the filter gives the old behaviour. HandleResponse passes its current SelectedIndex. The helper also takes a flag saying whether to keep the scroll position. HandleResponse keeps it, since the row the player clicked was on screen and the list has the same shape. BtnClass does not keep it, because the old scroll value means nothing in a differently filtered list.

When the scroll position is not kept, or the weapon was not found, the list scrolls to the chosen row. I could have kept using row index times 99, the height registered with AddItemInfo, to compute an offset. The container may add spacing of its own, though. So I spread ContentLength, which is what the container reported as _scrollSize, evenly over the rows, which probably matches how the rows are laid out. The scroll value is that offset divided by ContentLength minus the scrollable area's VisibleAreaLength, clamped to 0..1. If the content fits the visible area, or the list is empty, the value is 0. Scrolling to index 0 therefore also lands at the top, so the fallback case needs no separate "top" branch. The 99 literal becomes a named row-height constant, so the value passed to AddItemInfo is named in one place.

An alternative the code itself suggests is to patch HandleResponse alone by saving and restoring the scroll value around SetItems. That fixes the conversion case but leaves the class tab and the out-of-range index untouched. It also keeps relying on the row index being the identity. Rewriting the flow around the keyname fixes all three with one mechanism.

Edge cases follow. A null or empty key, as before anything is selected, simply finds nothing and takes the fallback. An empty rebuilt list clamps the fallback to 0. Then SelectItem takes its early-return branch and locks the option area, as today, and the scroll goes to 0. When the same weapon is found, SelectItem still runs in full. It highlights the pooled rows by their Index, refills both slot panels from the fresh data, resets both option toggles to the weapon's current slot types and calls CheckOption. After a conversion the panels therefore show the new slot type, and confirm locks again because the toggle now matches it. The _tgCheck choice of slot is not touched, as now.

Here is the class example under the new flow. C is selected, so the key is C's keyname. Switching to swords rebuilds [A, C], finds C at index 1, scrolls so row 1 is in view and selects C. If the player then switches to bows, the list is [B], C is not found, the fallback 0 selects B and the list sits at the top. That matches the old result for a weapon that truly left the filter.

Here is the conversion example. Say there are five weapons with the fourth (index 3) selected and the list scrolled to, say, 0.6. Today the popup ends with index 3 selected but the bar at 0. With the new flow the key finds the same weapon at index 3 and the bar returns to 0.6. If the rebuilt list had only two weapons and the key were gone, today's code would throw on _weaponList[3]. The new flow clamps 3 to 1, selects the last weapon and scrolls to it.

A test should pin down a few things. The class switch keeps a weapon that still passes the filter, and SelectedIndex shows its new position. A weapon filtered out falls back to index 0 with the scroll at 0. HandleResponse leaves the scroll value unchanged when the weapon is still present. A saved index past the end of a shorter list selects the last row instead of throwing. SetItems on its own still always gives index 0 and scroll 0. The header comment and the doc comments on SetItems, SelectItem, BtnClass and HandleResponse have to describe the new behaviour, since the present wording about reselecting the previous index would no longer be accurate.

@@ -4,8 +4,8 @@
  * weapon list from the class toggle and resizes the recycled scroll list, then SelectItem(0) fills
  * the slot panels. ResetOptionToggle and CheckOption keep the option toggles and the confirm
  * button consistent with the selected weapon. The six row objects come from a shared pool that
- * Pooling registers under the pool key. HandleResponse rebuilds the list and reselects the
- * previous index.
+ * Pooling registers under the pool key. HandleResponse and class changes rebuild the list but
+ * keep the same weapon selected, found again by keyname, and keep it in view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 	/// these six objects for every weapon in the list.
 	/// </summary>
 	public const int kOPTION_SELECT_UI_ITEM_POOL_COUNT = 6;
+	/// <summary>
+	/// Height registered with the recycle container for every weapon row.
+	/// </summary>
+	public const float kOPTION_SELECT_UI_ITEM_HEIGHT = 99f;
 	#endregion
 	
 	[SerializeField] private tk2dUIToggleButtonGroup _tgClass = null;
@@ -51,6 +55,11 @@
 	/// indices used by SelectedIndex and the scroll items.
 	/// </summary>
 	private List<OwnedWeaponDefinition> _weaponList = new List<OwnedWeaponDefinition>();
+	/// <summary>
+	/// keyname of the weapon last selected by SelectItem. List rebuilds look it up again so the
+	/// same weapon stays selected even when its row index changes.
+	/// </summary>
+	private string _selectedWeaponKey;
 	public int SelectedIndex { get {return _selectedIndex;} set {_selectedIndex = value;} }
 	/// <summary>
 	/// Grabs the pooled rows and hands them to the container, assigns the row update callback
@@ -94,23 +103,91 @@
 	}
 	
 	/// <summary>
-	/// Registers one 99-unit row per weapon, resets the container, sizes the scroll area to the
-	/// container's total and scrolls to the top. It always ends by selecting index 0, so any
-	/// earlier selection is lost.
+	/// Rebuilds the list from scratch, scrolls to the top and selects index 0, so any earlier
+	/// selection is dropped. Used when the popup opens.
 	/// </summary>
 	public void SetItems()
+	{
+		RebuildItems();
+		_scroll.scrollBar.Value = 0f;
+		SelectItem(0);
+	}
+
+	/// <summary>
+	/// Registers one row per weapon, resets the container and sizes the scroll area to the
+	/// container's total. Scroll position and selection are left to the caller.
+	/// </summary>
+	private void RebuildItems()
 	{
 		SetCategoryList();
 
 		_recycleContainer.ClearItemInfo();
 		foreach (OwnedWeaponDefinition w in _weaponList)
 		{
-			_recycleContainer.AddItemInfo(99f);
+			_recycleContainer.AddItemInfo(kOPTION_SELECT_UI_ITEM_HEIGHT);
 		}
 		_recycleContainer.Reset();
 		_scroll.ContentLength = _recycleContainer._scrollSize;
-		_scroll.scrollBar.Value = 0f;
-		SelectItem(0);
+	}
+
+	/// <summary>
+	/// Rebuilds the list and selects the previously selected weapon again if the new list still
+	/// holds it. With keepScroll the scroll position is restored for that weapon; otherwise the
+	/// list scrolls to its row. If the weapon is gone, fallbackIndex is clamped into the new list,
+	/// selected and scrolled to.
+	/// </summary>
+	private void RefreshItems(int fallbackIndex, bool keepScroll)
+	{
+		float scrollValue = _scroll.scrollBar.Value;
+		string key = _selectedWeaponKey;
+		RebuildItems();
+
+		int idx = FindWeaponIndex(key);
+		bool found = idx >= 0;
+		if (!found)
+		{
+			idx = Mathf.Clamp(fallbackIndex, 0, Mathf.Max(0, _weaponList.Count - 1));
+		}
+
+		if (found && keepScroll)
+		{
+			_scroll.scrollBar.Value = Mathf.Clamp01(scrollValue);
+		}
+		else
+		{
+			ScrollToIndex(idx);
+		}
+		SelectItem(idx);
+	}
+
+	/// <summary>
+	/// Index of the weapon with the given keyname in _weaponList, or -1 if the key is empty or
+	/// the weapon is not in the current list.
+	/// </summary>
+	private int FindWeaponIndex(string key)
+	{
+		if (string.IsNullOrEmpty(key)) return -1;
+		for (int i = 0; i < _weaponList.Count; ++i)
+		{
+			if (_weaponList[i].keyname == key) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the scroll bar so the row at idx sits at the top of the visible area, or as close as
+	/// the end of the list allows. Empty lists and lists that fit the visible area stay at the top.
+	/// </summary>
+	private void ScrollToIndex(int idx)
+	{
+		float scrollRange = _scroll.ContentLength - _scroll.VisibleAreaLength;
+		if (_weaponList.Count < 1 || scrollRange <= 0f)
+		{
+			_scroll.scrollBar.Value = 0f;
+			return;
+		}
+		float rowOffset = _scroll.ContentLength * idx / _weaponList.Count;
+		_scroll.scrollBar.Value = Mathf.Clamp01(rowOffset / scrollRange);
 	}
 	
 	/// <summary>
@@ -155,7 +232,8 @@
 	
 	/// <summary>
 	/// With no weapons it locks the whole option area and hides confirm, returning before any list
-	/// access. Otherwise it highlights the matching row and fills both slot panels. Only the pooled
+	/// access. Otherwise idx is clamped into the list, the weapon's keyname is remembered for later
+	/// rebuilds, and it highlights the matching row and fills both slot panels. Only the pooled
 	/// row objects are marked here; rows scrolled in later get their highlight in
 	/// OnScrollItemUpdate.
 	/// </summary>
@@ -173,7 +251,8 @@
 			_lockOptionAll.SetActive(false);
 		}
 		
-		SelectedIndex = idx;
+		SelectedIndex = Mathf.Clamp(idx, 0, _weaponList.Count - 1);
+		_selectedWeaponKey = _weaponList[SelectedIndex].keyname;
 		// Matched by Index, the data index each row was last bound to.
 		foreach (RecycleScrollItem r in _recycleContainer._itemObjectList)
 		{
@@ -379,9 +458,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the selected weapon if it passes the new class filter and scrolls to it; otherwise
+	/// the list starts over at the top with index 0.
+	/// </summary>
 	private void BtnClass()
 	{
-		SetItems();
+		RefreshItems(0, false);
 	}
 	
 	/// <summary>
@@ -445,13 +528,13 @@
 	}
 
 	/// <summary>
-	/// SetItems moves the selection to 0, so the saved index is reapplied afterwards.
+	/// Rebuilds the list after the conversion response. The converted weapon stays selected and
+	/// the scroll position is kept; if the weapon left the list, the previous index clamped into
+	/// the new list is selected and scrolled to instead.
 	/// </summary>
 	public void HandleResponse()
 	{
-		int idx = this.SelectedIndex;
-		this.SetItems();
-		this.SelectItem(idx);
+		RefreshItems(this.SelectedIndex, true);
 	}
 	#region Option poll
     /// <summary>
